The damage trigger does more engine work per contact than it needs to. Every hit re-reads the prefab names, which builds fresh strings. It looks up the tracked object's rigidbody and the target's actor component again, reads the collider's object and layer several times, and takes a square root for the speed check. Blades and projectiles touch the player and the level constantly, so this cost adds up. Each contact should do only the work that really changes between hits. Which hits count, the damage, knockback, effects and pooling must all stay exactly as they are.

The trigger's work is concentrated in doTrigger, which runs from OnTriggerEnter on every contact. It first classifies the collider by layer. It reads other.gameObject.layer up to four times as it falls through the world, moving-platform, player and enemy comparisons. Each read crosses into the engine twice: once for gameObject and once for layer. The layer of one collider cannot change within a single call, so reading it once into a local is enough.

On a world hit, and again on an actor hit, the code asks the pool for an effect by passing hitWorldPrefab.name or hitEffectPrefab.name. In Unity, reading Object.name goes through native code and returns a newly allocated string each time. A trigger that hits often therefore produces garbage on every contact just to get a key that stays the same as long as the prefab reference does. Start already uses the same names for hasPool, so one cached name can serve both places.

The speed filter calls trackVelocity.rigidbody.velocity.magnitude. The rigidbody shortcut is a component lookup on each access, and magnitude takes a square root only to compare the result with minVelocityMagnitude. Both velocity.sqrMagnitude and minVelocityMagnitude * minVelocityMagnitude are non-negative, and this branch only runs when minVelocityMagnitude is above zero. Squaring both sides therefore keeps the comparison exact. Take the speed of 2 against a minimum of 3 from the comment. Today 2 < 3 returns early. With the new lines, 4 < 9 returns early too. At exactly 3 the current test is 3 < 3, which is false, and the new test is 9 < 9, also false, so the hit goes through in both versions.

Last, other.gameObject.GetComponent<GameActor>() runs on every actor hit. A blade or hazard usually strikes the same player over and over, so the component for the last object hit is very likely the one needed next time.

I do not want to cache these values only in Start. The public fields can be assigned at any time before a hit. A prefab or tracked object set after Start would then leave a stale or null key, which would change what happens today. Instead, each cached value remembers which reference it was taken from. It is refreshed when the field no longer points to that object. The check uses object.ReferenceEquals, a plain pointer comparison that does not call Unity's overloaded equality. So the common case is a comparison and a field read, and a reassigned field still gets the right value on its next use.

There are three small helpers. getPoolName takes the prefab plus two ref fields, so the world-effect and hit-effect prefabs share one routine. Start and doTrigger both call it, so the name is read from the prefab once and reused. getTrackedRigidbody does the same for trackVelocity. getActor keeps the last hit GameObject and its GameActor.

In each helper the new value is computed before the remembered source reference is stored. This matters when the source is null. For example, if trackVelocity is cleared after a rigidbody has been cached, trackVelocity.rigidbody throws a NullReferenceException, as it does today. The remembered reference stays unchanged, so a later call tries again instead of matching null to null and handing back the old rigidbody. If trackVelocity was never set, both references start as null, the helper returns a null rigidbody, and reading velocity throws. That is the same failure the current code gives for a missing tracked object. The prefab helper is only called after the prefab has been checked against null, as before.

The actor cache needs one more condition. A GameActor component might be destroyed while its GameObject survives, or the object might have had no GameActor at all. So getActor also looks the component up again when lastHitActor == null. Here Unity's overloaded equality is what I want, because it reports destroyed components as null. An object without the component therefore still gets a null actor and throws at applyDamage, exactly as now, and it simply pays for GetComponent each time as it does today. Pooled actors reuse the same GameObject and the same component, so the cache stays valid across their reuse. That is probably also the case for ObjectPoolMgr's enemies, but this still has to be checked.

I am deliberately leaving some things alone. The damage roll with Random.Range(damageMin, damageMax + 1) stays, and so do the negative amount passed to applyDamage, the knockback direction, the flash, the hit animation and the setMoveDelay rule. The sound lookup through actor.audio and SoundPoolMgr is also untouched. It belongs to GameActor and the sound pool, not to this trigger, and it only runs for living actors. Update already does only a subtraction and two comparisons per frame, so there is nothing to gain there.

Behaviour must not change. With damageMin and damageMax both 2, a player-layer collider still loses exactly 2 health, receives the knockback and flash, and queues ANIM_HIT. With returnAfterTrigger at its default of true, the trigger is reset and returned to the pool. A world-layer collider still spawns the world effect only when hitWorldPrefab is set. It still returns the trigger only in that case, and it still returns before any actor code runs. The layer comparisons use the same constants in the same order; only the source of the value is now a local.

Tests should pin this down. Two consecutive hits on the same actor must each apply the full damage. A hit on one actor followed by a hit on another must damage the second, which proves the cache follows the object. Reassigning hitEffectPrefab between hits must spawn the new prefab's effect, which proves the name refresh works. A speed check exactly at the threshold must still let the hit through, and one just below must still block it.

The field comments explain why each cache exists, and a short comment at the top of doTrigger says why the object and layer are read once. The existing comment about the speed example stays true, so it needs no change. No public name, default or pool behaviour changes. Code that adds the component and sets its damage fields before the first hit keeps working unchanged.

@@ -33,6 +33,27 @@
 	/// in Start.
 	/// </summary>
 	protected GameObject myRoot;
+
+	/// <summary>
+	/// Pool names of the effect prefabs. Each is read from its prefab once and read again only when
+	/// the prefab reference changes, because every read of Object.name builds a new string.
+	/// </summary>
+	private GameObject namedHitEffectPrefab;
+	private string hitEffectPoolName;
+	private GameObject namedHitWorldPrefab;
+	private string hitWorldPoolName;
+
+	/// <summary>
+	/// Rigidbody of trackVelocity, looked up again only when trackVelocity points to another object.
+	/// </summary>
+	private GameObject trackedVelocityObject;
+	private Rigidbody trackedRigidbody;
+
+	/// <summary>
+	/// The GameActor of the last object hit, so repeated hits on the same actor skip GetComponent.
+	/// </summary>
+	private GameObject lastHitObject;
+	private GameActor lastHitActor;
 	
 	// Use this for initialization
 	void Start () 
@@ -41,14 +62,14 @@
 		myRoot = ObjectPoolMgr.findRootObject(this.gameObject);
 		
 		//create pools, if needed
-		if (hitEffectPrefab != null && !ObjectPoolMgr.instance.hasPool(hitEffectPrefab.name))
+		if (hitEffectPrefab != null && !ObjectPoolMgr.instance.hasPool(getPoolName(hitEffectPrefab, ref namedHitEffectPrefab, ref hitEffectPoolName)))
 		{
 			ObjectPool objectPool = ObjectPoolMgr.instance.createObjectPool(hitEffectPrefab, 3);
 			objectPool.autoExpand = true;
 			objectPool.reset();
 		}
 		
-		if (hitWorldPrefab != null && !ObjectPoolMgr.instance.hasPool(hitWorldPrefab.name))
+		if (hitWorldPrefab != null && !ObjectPoolMgr.instance.hasPool(getPoolName(hitWorldPrefab, ref namedHitWorldPrefab, ref hitWorldPoolName)))
 		{
 			ObjectPool objectPool = ObjectPoolMgr.instance.createObjectPool(hitWorldPrefab, 3);
 			objectPool.autoExpand = true;
@@ -80,6 +101,46 @@
 		myDuration = duration;
 	}
 	
+	/// <summary>
+	/// Returns the pool name of prefab, reading Object.name only when prefab is not the prefab the
+	/// cached name was taken from.
+	/// </summary>
+	private string getPoolName(GameObject prefab, ref GameObject namedPrefab, ref string poolName)
+	{
+		if (!object.ReferenceEquals(prefab, namedPrefab))
+		{
+			poolName = prefab.name;
+			namedPrefab = prefab;
+		}
+		return poolName;
+	}
+	
+	/// <summary>
+	/// Returns the rigidbody of trackVelocity, looking it up only after trackVelocity changed.
+	/// </summary>
+	private Rigidbody getTrackedRigidbody()
+	{
+		if (!object.ReferenceEquals(trackVelocity, trackedVelocityObject))
+		{
+			trackedRigidbody = trackVelocity.rigidbody;
+			trackedVelocityObject = trackVelocity;
+		}
+		return trackedRigidbody;
+	}
+	
+	/// <summary>
+	/// Returns the GameActor of target, reusing the last lookup while the same object keeps being hit.
+	/// </summary>
+	private GameActor getActor(GameObject target)
+	{
+		if (!object.ReferenceEquals(target, lastHitObject) || lastHitActor == null)
+		{
+			lastHitActor = target.GetComponent<GameActor>();
+			lastHitObject = target;
+		}
+		return lastHitActor;
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		doTrigger(other);
@@ -88,12 +149,16 @@
 	
 	private void doTrigger(Collider other)
 	{
+		// Read the collider's object and layer once; each property read goes through the engine.
+		GameObject otherObj = other.gameObject;
+		int layer = otherObj.layer;
+		
 		//hit the level
-		if (other.gameObject.layer == EtGameMgr.LAYER_WORLD || other.gameObject.layer == EtGameMgr.LAYER_MOVING_PLATFORM) 
+		if (layer == EtGameMgr.LAYER_WORLD || layer == EtGameMgr.LAYER_MOVING_PLATFORM) 
 		{
 			if (hitWorldPrefab != null)
 			{
-				GameObject worldHitObj = ObjectPoolMgr.instance.retrieveObject(hitWorldPrefab.name);
+				GameObject worldHitObj = ObjectPoolMgr.instance.retrieveObject(getPoolName(hitWorldPrefab, ref namedHitWorldPrefab, ref hitWorldPoolName));
 				worldHitObj.transform.position = myTransform.position;
 				ObjectPoolMgr.instance.returnObject(worldHitObj, hitEffectReturnDelay);
 				
@@ -107,12 +172,12 @@
 			}
 			return;
 		}
-		else if (other.gameObject.layer == EtGameMgr.LAYER_PLAYER)
+		else if (layer == EtGameMgr.LAYER_PLAYER)
 		{
 			if (!affectPlayer)
 				return;
 		}
-		else if (other.gameObject.layer == EtGameMgr.LAYER_ENEMY)
+		else if (layer == EtGameMgr.LAYER_ENEMY)
 		{
 			if (!affectEnemy)
 				return;
@@ -124,11 +189,13 @@
 		// threshold makes the hit do nothing, for example speed 2 against a minimum of 3.
 		if (minVelocityMagnitude > 0)
 		{
-			if (trackVelocity.rigidbody.velocity.magnitude < minVelocityMagnitude)
+			// Both sides are non-negative here, so comparing squares skips the square root
+			// without changing the result.
+			if (getTrackedRigidbody().velocity.sqrMagnitude < minVelocityMagnitude * minVelocityMagnitude)
 				return;
 		}
 		
-		GameActor actor = other.gameObject.GetComponent<GameActor>();
+		GameActor actor = getActor(otherObj);
 		// The integer overload of Random.Range excludes the upper bound, so one is added to reach
 		// damageMax; with 10 and 10 the damage is always 10.
 		int dmg = UnityEngine.Random.Range(damageMin, damageMax + 1);
@@ -152,7 +219,7 @@
 		
 		if (hitEffectPrefab != null)
 		{
-			GameObject worldHitObj = ObjectPoolMgr.instance.retrieveObject(hitEffectPrefab.name);
+			GameObject worldHitObj = ObjectPoolMgr.instance.retrieveObject(getPoolName(hitEffectPrefab, ref namedHitEffectPrefab, ref hitEffectPoolName));
 			worldHitObj.transform.position = myTransform.position;
 			ObjectPoolMgr.instance.returnObject(worldHitObj, hitEffectReturnDelay);
 		}
